When a long string has scrolled out of its mask, the marquee leaves an empty area for a moment and then the whole text pops back at its resting position in a single frame. That reads as a glitch and makes it hard to follow a string that runs round more than once. After leaving on the left, the text should come back in from the right edge at the same speed, settle where it started, and only then wait for the next pass. This should look right for left, centred and right aligned text alike. Text that fits must stay still.

The jump comes straight from the shape of `Marquee`. It measures how far the text stands from `initPosition`, and while that distance is above minus `text.preferredWidth` it moves the text left at `MARQUEE_SPEED`. On the first frame where the condition fails, it assigns `initPosition` and sets `elapsedTime` to zero. There is only one motion, outward, and the return is a plain assignment. By then the visible area is empty, so the viewer sees nothing and then a full line of text from one frame to the next.

Take a left aligned string 300 units wide in a rect of 200. Today it moves from 0 to about -300, which takes 3.75 seconds at 80 units per second, and the next frame puts it at 0. With the new behaviour it moves to -300 in the same way, is placed at +200, where its first character sits just past the right edge, and then takes another 2.5 seconds to reach 0. The relocation happens while nothing is visible on either side, so there is no pop. The wait starts only once the text is home.

The obvious alternative is a second `Text` trailing the first, which would fill the gap completely. I decide against it. The copy would have to follow the string, font, colour and any other property that callers change at runtime, and cloning the object would clone this component along with it. Sending the same text round to the right needs no extra object and nothing to keep in step, and it removes the actual fault, which is the pop.

Position alone cannot tell the two halves apart safely. An offset of 0 is both the start of the outward leg and the end of the inward one, and an offset slightly below 0 is either ordinary progress or an arrival. So I keep one private flag, `isEntering`, next to `elapsedTime`. While it is false, the text is leaving and I compare against the left limit. While it is true, the text is coming back and I compare against zero.

The distances depend on alignment, and this is where a naive version goes wrong. A left aligned string that overflows sticks out on the right only. A centred one sticks out on both sides, and a right aligned one on the left. With 300 units of text in 200 units of rect, the resting left edge of the text is at 0, -50 or -100 respectively. If every case re-entered at +200, the centred string would appear with its left edge at 150, and 50 units of it would pop into view.

So I work out the resting left edge once, in `GetTextLeftEdge`, and derive both limits from it. The text is gone on the left when it has moved by that edge plus its own width, and it is just outside on the right when its offset is the rect width minus that edge. For the example this gives 300 out and 200 back in for left alignment, 250 and 250 for centred, and 200 and 300 for right. The sum is 500 each time, so a full loop takes 6.25 seconds of movement whatever the alignment.

This does shorten the outward leg for text that is not left aligned. Today a centred string in that example travels 300 units although it is already out of sight after 250, so the last 50 units, a little over 0.6 seconds, scroll an empty area. That is part of the same awkwardness, and ending the leg when the text is really gone is what makes the re-entry feel continuous. For left aligned text the outward distance stays at the preferred width.

For the width I use `rectTransform.rect.width` rather than `sizeDelta.x`. The two agree when the anchors sit together, but with stretched anchors `sizeDelta` is only the difference from the parent, and the edges would come out wrong. The check in `Update` that decides whether to scroll at all compares with `sizeDelta.x`, and I leave it alone, since changing which texts scroll is a different decision. The edge calculation also holds for a string narrower than the rect, so it does no harm if such a text is sent round.

When the text crosses the left limit I set the offset to the entry position outright instead of adding the loop length to the current value. Adding would preserve the fraction of a frame by which it overshot, but it misbehaves if the string is swapped for a shorter one in mid pass. At an offset of -350, a new left aligned string of 250 in a rect of 200 would land at +100, in the middle of the visible area. Assigning puts it at +200, outside. The cost is less than one frame of travel, which nobody can see while the text is hidden.

I consider restarting the pass whenever the string changes, and leave it out. `RoomShopModalSelecter` holds a marquee for sale information text, and that text may well be refreshed while it scrolls, for example with a remaining time. If each refresh sent it home for another wait, it could end up never scrolling. The limits are computed from the current string on every frame that needs them, so a changed text simply carries on.

The branch for text that fits also needs care. It assigns `initPosition` every frame, and if it did only that, a pass interrupted during re-entry would leave `isEntering` set. The next long string would then count as arriving on its very first step and go into another wait. Both places that bring the text home therefore share `ReturnToStart`, which restores the position and clears the flag. Only the end of a pass resets `elapsedTime`; the branch for fitting text leaves the timer alone, as it does now.

Nothing public changes, so `RoomShopModalSelecter` and `RoomContentMenu`, which each hold a field of this type, should need no attention. The one assumption I carry over is that the mask covers the same area as the text's rect. A mask assigned by hand with a different width could still show the text appear a little inside or outside its edge, so that is worth checking in the scenes. The opening comment describes the snap and has to be brought into line.

A play mode test should pin down the limits for the three alignments with a known rect and a string wider than it: the text never jumps while any of it lies inside the rect, it passes through a positive offset after the negative one, and it ends exactly on its starting position before the wait. A second case should swap in a short string during re-entry, expect the text at rest at once, then set a long string again and expect it to start by moving left and out.

@@ -2,13 +2,15 @@
  * Scrolls a Text sideways inside a Mask when the string is wider than its rect. CreateMask must be
  * called before Start, unless a mask is set in the Inspector. Otherwise Start disables the
  * component. Update waits WAITTIME seconds, then moves the text left at MARQUEE_SPEED units per
- * second. Once it has moved its full preferred width, it snaps back to the start and waits again.
+ * second. Once the text has left its rect on the left, it is placed just past the right edge and
+ * keeps moving left until it is back at the start, where it waits again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 長いテキストを指定領域内でマーキーを掛ける.
+/// 左へ抜けたテキストは右端から再び現れ、元の位置で止まる.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class UGUITextMarquee : MonoBehaviour {
@@ -34,6 +36,9 @@
 
     /// <summary>マーキー開始待ち用の経過時間.</summary>
     private float elapsedTime;
+
+    /// <summary>左へ抜けた後、右端から元の位置へ戻る途中かどうか.</summary>
+    private bool isEntering;
 
     /// <summary>
     /// Mask クラスを動作させるための、Mask を生成する.
@@ -67,21 +72,62 @@
     }
 
     /// <summary>
-    /// マーキー.
+    /// マーキー. 左へ抜けるまで動かし、続けて右端から元の位置まで動かす.
     /// </summary>
     private void Marquee() {
-        var tempX = rectTransform.anchoredPosition.x - initPosition.x;
-        // Example: with a preferredWidth of 300, the text moves until it is 300 units left of the
-        // start, about 3.75 seconds at 80 units per second.
-        if (tempX > -text.preferredWidth) {
-            Vector3 pos = rectTransform.anchoredPosition;
-            pos.x += -MARQUEE_SPEED * Time.deltaTime;
-            rectTransform.anchoredPosition = pos;
+        Vector2 pos = rectTransform.anchoredPosition;
+        float offset = pos.x - initPosition.x - MARQUEE_SPEED * Time.deltaTime;
+
+        if (isEntering) {
+            if (offset <= 0f) {
+                ReturnToStart();
+                // Setting the timer to zero restarts the wait before the next scroll.
+                elapsedTime = 0;
+                return;
+            }
         } else {
-            rectTransform.anchoredPosition = initPosition;
-            // Setting the timer to zero restarts the wait before the next scroll.
-            elapsedTime = 0;
+            // Example: left aligned text 300 wide in a rect 200 wide moves until it is 300 units
+            // left of the start, then continues from 200 units right of it. That is 500 units in
+            // all, about 6.25 seconds at 80 units per second.
+            float leftEdge = GetTextLeftEdge();
+            if (offset <= -(leftEdge + text.preferredWidth)) {
+                // The text is out of sight on both sides of this jump.
+                offset = rectTransform.rect.width - leftEdge;
+                isEntering = true;
+            }
         }
+
+        pos.x = initPosition.x + offset;
+        rectTransform.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// 初期位置での文字列の左端を、枠の左端からの距離で返す.
+    /// </summary>
+    private float GetTextLeftEdge() {
+        // The spare width is negative when the text overflows. The alignment decides on which side
+        // of the rect the text sticks out.
+        float spare = rectTransform.rect.width - text.preferredWidth;
+        switch (text.alignment) {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return spare * 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return spare;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 初期位置へ戻し、次のマーキーを左へ抜ける動きから始める.
+    /// </summary>
+    private void ReturnToStart() {
+        rectTransform.anchoredPosition = initPosition;
+        isEntering = false;
     }
 
     // Use this for initialization
@@ -110,13 +156,13 @@
         }
 
         // isSmall is true when the text is wider than its rect. Text that fits is kept at its
-        // starting position.
+        // starting position, and a pass that was under way is given up.
         bool isSmall = text.preferredWidth > rectTransform.sizeDelta.x;
         if (isSmall) {
             // マーキー
             Marquee();
         } else {
-            rectTransform.anchoredPosition = initPosition;
+            ReturnToStart();
         }
     }
 }
